A broken configuration file should always produce one of the SDK's own configuration errors, and the message should say what to fix. Today only JSON syntax errors and a missing file get that treatment. Valid JSON of the wrong shape escapes as a raw serializer exception, and an empty file yields a null configuration. An empty payment option entry, or an option with no provider list, ends in a null failure during lookup.

Report all of these through the existing exception types. Messages should keep their current wording, followed by the expected path, the parser's detail, the entry's position or the listed providers. Lookups that succeed today must not change.

GetConfig reads the text, hands it to JsonConvert.DeserializeObject and translates two failures: FileNotFoundException and JsonReaderException. The second covers text that the reader cannot tokenize, but it is only one of the exceptions Newtonsoft raises for a bad document. When the JSON is valid and its shape does not fit ConfigModel, the library throws JsonSerializationException, which is a sibling of JsonReaderException and not a subclass. That one goes straight past the catch, even though the text we would have thrown tells the user to compare the structure with the sample file, which is exactly the advice they need.

The quieter case is an empty file. DeserializeObject returns null for text with no content, and also for a document that is just the literal null. Nothing after that call looks at the result, so a blank file counts as a successful load and the failure moves to whoever first touches the configuration. In the lookup that means reading config.paymentOptions on a null object, and the resulting NullReferenceException says nothing about a file.

The lookup has two more gaps of the same sort. The loop reads code directly from ElementAt(i), so a null entry in the list breaks it with a null reference. The provider check calls Contains on serviceProviders without considering that an option may leave that list out, which ends in a null reference or a null argument exception depending on which Contains is bound. Both are mistakes in the configuration, and an SDK user should be told so in those terms.

For the load I catch JsonException, the common base of the reader and serialization exceptions. A second catch clause for JsonSerializationException would also work, but both bodies would be identical. Catching Exception would be too wide, because it would label unrelated read failures such as a locked file as structural problems. The null result is checked right after deserialization, and it raises the same ConfigFileNotWellStructuredException, since a blank file is simply the extreme form of a wrong structure.

Three situations now end in that exception, so I want a single small helper that prints the detail in red and builds the exception. Console output already happens for syntax errors, and this keeps the printed detail and the thrown message in agreement. The helper returns the exception instead of throwing it, so each call site still has a visible throw and the compiler sees the flow end there. The existing sentence stays as the start of every message and the detail follows it, so anything that looks for the old wording as a prefix still finds it. A comparison against the full text would stop matching, which is why the task states the longer messages openly.

Take a file whose whole content is []. Today the serializer refuses to turn an array into ConfigModel, and its JsonSerializationException leaves GetConfig untranslated. With the wider catch the caller gets ConfigFileNotWellStructuredException, and the message ends with the serializer's own explanation. Take a blank file next: today GetConfig gives null, and afterwards it throws the same SDK exception with a detail naming the path and saying that the file holds no configuration. The cashier handler calls GetConfig directly, so it too sees an error there in place of a null.

For the lookup, suppose the entries are card, null and cash. Asking for card matches at index 0 and breaks out before the null is reached, so it succeeds now and must go on succeeding. Asking for cash fails today at index 1 with a null reference; afterwards it reports that payment option number 2 is empty. This is why I check each entry as the loop arrives at it and do not validate the whole list during loading: up-front validation would reject files that serve some callers perfectly well. A code that matches nothing in a sound list still leaves paymentOption null after the loop.

The provider failure keeps its type, ServiceProviderNotFoundException, and gains the list of what is configured. Asking for c when the option has a and b now ends with "listed providers: a, b". An option with a missing or empty list says none, and the missing list becomes this exception instead of a null failure. The check still applies only when a provider is passed, so an option without providers remains usable for calls that do not name one.

Tests should pin down the exception type for a top-level array, a blank file and a syntax error, and check that the old sentence still begins each message. For the lookup they should cover a null entry both before and after the requested code, a missing provider list with and without a provider argument, and the provider names in the message. The missing-file case deserves an assertion that the expected path appears.

@@ -1,8 +1,10 @@
 /*
  * Loads the configuration file named conf from the application's base directory and looks up
  * payment options in it. Each call rereads and deserializes the file; nothing is cached. A missing
- * file and malformed JSON are turned into the SDK's own exception types. GetPaymentOption adds
- * checks that options exist and that a requested service provider is listed.
+ * file, malformed JSON, JSON of the wrong shape and an empty file are turned into the SDK's own
+ * exception types, with messages that say what is wrong. GetPaymentOption adds checks that options
+ * exist, that no empty entry comes before the requested one, and that a requested service provider
+ * is listed.
  */
 using GarvoTo.Exceptions;
 using TelreVia.Models;
@@ -13,6 +15,24 @@
 {
     public static class ConfigUtility
     {
+
+        // Prints what is wrong with the config file and builds the exception that reports it, so
+        // that the console and the caller get the same detail.
+        private static ConfigFileNotWellStructuredException NotWellStructured(string detail)
+        {
+            ConsoleUtility.Red(detail);
+            return new ConfigFileNotWellStructuredException("Config file not well structured, check that its structure is the same as the sample file: " + detail);
+        }
+
+        // Names the providers of an option for an error message; "none" if it lists no provider.
+        private static string DescribeServiceProviders(PaymentOption paymentOption)
+        {
+            if (paymentOption.serviceProviders == null || !paymentOption.serviceProviders.Any())
+            {
+                return "none";
+            }
+            return string.Join(", ", paymentOption.serviceProviders);
+        }
 
         public static ConfigModel GetConfig()
         {
@@ -26,15 +46,20 @@
             {
                 string text = FileUtility.ReadFile(path);
                 config = JsonConvert.DeserializeObject<ConfigModel>(text);
+                // Blank text and the JSON literal null both deserialize to null without an error.
+                if (config == null)
+                {
+                    throw NotWellStructured("the file " + path + " holds no configuration");
+                }
             }
             catch (System.IO.FileNotFoundException)
             {
-                throw new ConfigFileNotFoundException("Config file not found, check that it's exist in the same path of the sdk");
+                throw new ConfigFileNotFoundException("Config file not found, check that it's exist in the same path of the sdk: " + path);
             }
-            catch (JsonReaderException ex)
+            // The base type covers both broken syntax and valid JSON that does not fit ConfigModel.
+            catch (JsonException ex)
             {
-                ConsoleUtility.Red(ex.Message);
-                throw new ConfigFileNotWellStructuredException("Config file not well structured, check that its structure is the same as the sample file");
+                throw NotWellStructured(ex.Message);
             }
 
             return config;
@@ -51,11 +76,17 @@
             PaymentOption paymentOption = null;
             for (int i = 0; i < config.paymentOptions.Count(); i++)
             {
+                PaymentOption option = config.paymentOptions.ElementAt(i);
+                // Only entries up to the match are checked, so an empty one after it does no harm.
+                if (option == null)
+                {
+                    throw NotWellStructured("payment option number " + (i + 1) + " is empty");
+                }
                 // The first option whose code equals the argument wins. String equality here is
                 // ordinal and case-sensitive, so card and CARD do not match.
-                if (config.paymentOptions.ElementAt(i).code == paymentOptionCode)
+                if (option.code == paymentOptionCode)
                 {
-                    paymentOption = config.paymentOptions.ElementAt(i);
+                    paymentOption = option;
                     break;
                 }
             }
@@ -71,9 +102,10 @@
                 // checked against serviceProviders [a, b] throws.
                 if(!string.IsNullOrEmpty(serviceProvider))
                 {
-                    if (!paymentOption.serviceProviders.Contains(serviceProvider))
+                    // An option that leaves out its provider list offers no provider at all.
+                    if (paymentOption.serviceProviders == null || !paymentOption.serviceProviders.Contains(serviceProvider))
                     {
-                        throw new ServiceProviderNotFoundException("Config file not contain this service provider for the selected payment option");
+                        throw new ServiceProviderNotFoundException("Config file not contain this service provider for the selected payment option, listed providers: " + DescribeServiceProviders(paymentOption));
                     }
                 }
                 return paymentOption;
